The Chance Doll rework changes AddShrineStack in three places, but it can stop halfway. If the second or third place is not found, for example after a game update or next to another mod, an error is logged while the earlier changes stay active. Players then get a mix of reworked and stock shrine behaviour that nobody designed and that is hard to diagnose. The rework of this method should apply completely or not at all. The existing error messages should stay as they are, and when all three places are found, the shrine should behave exactly as it does today.

ChanceDollAdjustments walks AddShrineStack with a single cursor and alternates between searching and writing. It finds the load of failureChance and inserts the extra roll there, then searches for the constant 30 and swaps it for 15, then searches for get_master and replaces the check that follows. Each search that fails logs an error and returns. By then everything written for the earlier places is already in the method body, and the header comment says as much: edits made before a failed match stay applied.

The cause is purely the order of work. A return from the manipulator does not undo anything, so whatever has been emitted is kept. Only a failure at Match 1 is clean today, because nothing has been written at that point. Match 2 and Match 3 both leave a partial rework behind.

Take a player holding the item whose first roll is 0.2 and whose second is 0.7, and suppose get_master cannot be found. Under the present lines the delegate still returns 0.7 for the comparison with failureChance and the 30 has already become 15, yet the final check still uses the master, so its luck probably still counts. With the new order the Match 3 error is logged and the method keeps its single roll of 0.2, its 30 and its own check. If instead the 30 is missing, today the larger roll of 0.7 is active alone; afterwards it is not active either.

The remedy is to do all the searching first and all the writing second. I want three cursors, one for each place: rollCursor, constantCursor and masterCursor. Each later one is a clone of the one before it, so it begins where that search stopped. That keeps the current ordering rule, where the constant must come after the failureChance load and get_master after the constant. The three conditions and their messages carry over word for word, so a log line still names the same match number.

One alternative is to keep the single cursor and undo the earlier writes when a later search fails. That means remembering what was inserted and deleting it again, which is more code and easy to get wrong. Another is to register three separate hooks, one for each place, but that makes partial application the normal outcome of a failure, which is the opposite of what is wanted. Throwing from the manipulator might also discard the work, but it would turn a logged error into an exception during start-up, and callers simply construct the class with new ChanceDoll() and expect that to return.

Holding several cursors across writes is safe because a cursor is tied to the instruction it stands before, not to a fixed number. Inserting the roll code in front of the failureChance load shifts everything after it, but constantCursor still stands directly after the 30 and masterCursor directly after get_master. The only deletion is the Remove on masterCursor, which comes last and takes out the instruction after get_master, as now. No other cursor is used after that.

When all three places are found, the resulting instructions should be the same as today. The roll is followed by local 2, the delegate and a reloaded shrine; the 30 is popped and 15 takes its place; the master is popped and CheckRoll runs with luck 0 and no master. Searching before writing does not alter what is matched either, since none of the code inserted along the way loads a 30 or sits beyond the point where the next search begins. For the rolls 0.2 and 0.7 the result is 0.7 both before and after.

Some things I leave alone on purpose. Local 2 is still taken to be the inventory, and the instruction after get_master is still removed without looking at what it is; tightening either would be a different change and needs checking against the game's method. The header also says that the class suffixes the item's tokens and tags it. That work is separate from this method, so after a failed match the item text probably still describes the rework. The header does need new wording about failed matches, because its current sentence becomes false.

A test should run the manipulator over small method bodies. With all three places present, the output should match today's instruction for instruction. With the 30 missing, and again with get_master missing after it, the body should equal its input and exactly one error should be logged, carrying Match 2 or Match 3 respectively. A body with get_master only before the 30 should also fail at Match 3 and remain untouched, which pins the ordering between the cloned cursors.

@@ -1,8 +1,9 @@
 /*
  * Reworks the ExtraShrineItem item by suffixing its tokens, tagging it OnStageBeginEffect and
- * patching ShrineChanceBehavior.AddShrineStack. The IL hook makes three edits in order, and each
- * search continues from where the previous one stopped. A failed match logs an error and returns,
- * and any edits made before it stay applied.
+ * patching ShrineChanceBehavior.AddShrineStack. The IL hook first finds the three places it edits,
+ * in order, and each search continues from where the previous one stopped. Only then does it write.
+ * A failed match logs an error and returns before any edit is made, so the hook applies completely
+ * or not at all.
  */
 using System;
 using BepInEx.Configuration;
@@ -29,19 +30,35 @@
 
         private static void ChanceDollAdjustments(ILContext il)
         {
-            ILCursor c = new(il);
-            if (!c.TryGotoNext(MoveType.Before, x => x.MatchLdfld<ShrineChanceBehavior>("failureChance")))
+            ILCursor rollCursor = new(il);
+            if (!rollCursor.TryGotoNext(MoveType.Before, x => x.MatchLdfld<ShrineChanceBehavior>("failureChance")))
             {
                 Debug.LogError($"RainstormRefinery.Items.UncommonTier.ChanceDoll: {nameof(ChanceDollAdjustments)} hook failed - Match 1");
                 return;
             }
 
-            c.Emit(OpCodes.Ldloc, 2);
+            // Each clone starts where the cursor it is made from stopped. Nothing is written until all
+            // three places are found, so a failed match leaves the method as it was.
+            ILCursor constantCursor = rollCursor.Clone();
+            if (!constantCursor.TryGotoNext(MoveType.After, x => x.MatchLdcI4(30)))
+            {
+                Debug.LogError($"RainstormRefinery.Items.UncommonTier.ChanceDoll: {nameof(ChanceDollAdjustments)} hook failed - Match 2");
+                return;
+            }
+
+            ILCursor masterCursor = constantCursor.Clone();
+            if (!masterCursor.TryGotoNext(MoveType.After, x => x.MatchCallOrCallvirt<CharacterBody>("get_master")))
+            {
+                Debug.LogError($"RainstormRefinery.Items.UncommonTier.ChanceDoll: {nameof(ChanceDollAdjustments)} hook failed - Match 3");
+                return;
+            }
+
+            rollCursor.Emit(OpCodes.Ldloc, 2);
             // The delegate takes the roll already on the stack, the shrine, and the Inventory from
             // local 2. When that inventory holds the item, it draws again from the shrine's rng
             // and keeps the larger value, so 0.2 and 0.7 give 0.7. Without the item no extra draw
             // is made, and the roll passes through unchanged.
-            c.EmitDelegate<Func<float, ShrineChanceBehavior, Inventory, float>>((rand, shrine, inventory) =>
+            rollCursor.EmitDelegate<Func<float, ShrineChanceBehavior, Inventory, float>>((rand, shrine, inventory) =>
             {
                 float randX = 0;
                 if (inventory.GetItemCountEffective(DLC2Content.Items.ExtraShrineItem) > 0)
@@ -54,27 +71,16 @@
 
             // Reloads the shrine, which the delegate consumed, so the failureChance field load
             // still has its instance.
-            c.Emit(OpCodes.Ldarg, 0);
-            if (!c.TryGotoNext(MoveType.After, x => x.MatchLdcI4(30)))
-            {
-                Debug.LogError($"RainstormRefinery.Items.UncommonTier.ChanceDoll: {nameof(ChanceDollAdjustments)} hook failed - Match 2");
-                return;
-            }
+            rollCursor.Emit(OpCodes.Ldarg, 0);
 
-            c.Emit(OpCodes.Pop);
-            c.Emit(OpCodes.Ldc_I4, 15);
+            constantCursor.Emit(OpCodes.Pop);
+            constantCursor.Emit(OpCodes.Ldc_I4, 15);
 
-            if (!c.TryGotoNext(MoveType.After, x => x.MatchCallOrCallvirt<CharacterBody>("get_master")))
-            {
-                Debug.LogError($"RainstormRefinery.Items.UncommonTier.ChanceDoll: {nameof(ChanceDollAdjustments)} hook failed - Match 3");
-                return;
-            }
-
-            c.Emit(OpCodes.Pop);
+            masterCursor.Emit(OpCodes.Pop);
             // The master is popped and the instruction after it is removed. The chance left on the
             // stack is then checked by CheckRoll with luck 0 and no master.
-            c.Remove();
-            c.EmitDelegate<Func<float, bool>>(chance =>
+            masterCursor.Remove();
+            masterCursor.EmitDelegate<Func<float, bool>>(chance =>
             {
                 return Util.CheckRoll(chance, 0, null);
             });
